When the ConnectorDefectSynced event cannot be published on the first try, handling of the CreateConnectorDefect command fails, although the defect task is already queued. Running the command again risks a second defect. A brief publishing failure should be ridden out with a few spaced attempts and a warning for each one that is retried, without queueing again. Cancellation and lasting failures must still reach the caller.

The handler publishes ConnectorDefectSynced with a single awaited call to the bus. By then the background task is already queued, which is exactly what the event is meant to report. If that one call throws, the exception leaves the handler and the command looks failed, even though the work it asked for is on its way. Whoever sent the command is left without a synced event, and the natural remedy, running the command again, probably queues a second task and so creates a second defect in Azure DevOps.

The two steps differ in what a repeat costs. Repeating the queueing risks a duplicate defect, while repeating the event sends the same correlation id, the same defect id and the same SyncStatus.Success. So I retry only the publication. Wrapping the whole handler in a retry would repeat the wrong step, and publishing before queueing would announce a task that may never be queued. Swallowing the publishing error is no better, since the sender would never learn that the event was lost. I keep the limit inside a private method, so the constructor is unchanged and the registration of this handler for "AzureDevOps" commands works as it does now.

Take a bus that throws once and then recovers. Today the first exception ends the handling and no further publication is tried. With the new loop, attempt 1 fails, a warning is logged, the handler waits 200 ms, attempt 2 succeeds and the method returns normally. Now take a bus that throws every time. Today the caller gets the exception from the only call. Afterwards the waits are 200 ms and 400 ms, and the exception from attempt 3 reaches the caller unwrapped, because the filter requires the attempt number to be below 3. The cost is that a lasting failure surfaces at least 600 ms later than it does now.

Cancellation needs its own treatment. An OperationCanceledException, which includes TaskCanceledException, says that someone wants to stop, so retrying it would work against them. The filter lets it through on any attempt, with no warning and no delay. A different edge is a bus that delivers the event and then throws: subscribers can then receive the same event more than once. They probably tolerate that, since its contents are identical, but it still has to be checked. The comment at the top should mention the repeated attempts too, as it describes how the event goes out.

Tests should pin down four cases with a fake bus: success at once gives one publication, one failure followed by success gives two and no exception, constant failure gives three and the last exception, and a cancellation gives one and propagates. In each of them the task must be queued exactly once, because that is the promise the change exists to keep.

@@ -3,10 +3,12 @@
  * synced. The command is mapped to task arguments and enqueued with options built from the current
  * operation context. A ConnectorDefectSynced event then goes out with the command's correlation id
  * and defect id. The event is published without waiting for the task to run, so it reflects only
- * that the task was queued.
+ * that the task was queued. A failed publication is tried again a few times on its own; the task
+ * is never enqueued a second time for it.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Threading.Tasks;
 using UiPath.Scheduler.Core.BackgroundTasks;
 using UiPath.TestManagementHub.AzureDevOps.Connector.BackgroundTasks;
@@ -60,7 +62,35 @@
             {
                 CorrelationId = message.CorrelationId, Id = message.Id, SyncStatus = SyncStatus.Success
             };
-            await _simpleServiceBus.Publish(connectorDefectSynced);
+            await PublishSyncedAsync(connectorDefectSynced);
+        }
+
+        // The task is already queued at this point, so only the publication is repeated. Letting the
+        // first failure escape would invite a rerun of the command and with it a duplicate defect.
+        private async Task PublishSyncedAsync(ConnectorDefectSynced connectorDefectSynced)
+        {
+            const int maxAttempts = 3;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await _simpleServiceBus.Publish(connectorDefectSynced);
+                    return;
+                }
+                catch (Exception ex) when (attempt < maxAttempts && !(ex is OperationCanceledException))
+                {
+                    _logger.LogWarning(
+                        ex,
+                        "Publishing {EventName} for defect {DefectId} failed on attempt {Attempt} of {MaxAttempts}",
+                        nameof(ConnectorDefectSynced),
+                        connectorDefectSynced.Id,
+                        attempt,
+                        maxAttempts);
+                }
+
+                await Task.Delay(TimeSpan.FromMilliseconds(200 * attempt));
+            }
         }
     }
 }
